The attack timer respects the room only when a delay begins. If the room goes inactive while a delay is already running, the delay still runs out and the attack goes off in a room that isn't active. Time spent in an inactive room should never count towards the next attack, and nothing should fire there. When the room becomes active again, the countdown should pick up where it stopped, but with no less than the initial delay left, so nobody is hit on entry. Activating an already running timer again should simply start its countdown over.

The loop in DelayAttack looks at the room once per cycle, at the top. If the room is missing or inactive it yields a frame and tries again, and the comment there says the intent plainly: don't tick our cooldown. Once the room passes that check, though, the coroutine hands the whole delay to WaitForSeconds, and nothing looks at the room again until the wait is over. The cooldown is therefore only protected before it starts, not while it runs.

With the default delayDuration of 3.5 and no random amount, suppose a later cycle begins at second 0 and the room goes inactive at second 1. Today the wait finishes at 3.5 and the attack goes off in the inactive room. The loop then idles, and if the room is active again at second 10 it starts a fresh 3.5 second delay, so the next attack comes at about 13.5. What I want is for the 2.5 seconds still owed to be kept, nothing to happen at 3.5, and the attack to arrive at about 12.5.

The cause is the use of one opaque wait. WaitForSeconds cannot be paused, so checking the room again after it returns would only be half a fix. Skipping the attack at that point would stop the shot in the inactive room, but the time spent away would still have been counted, and the cycle would be thrown away instead of resumed. I need a countdown that I own, advanced frame by frame, with the room consulted on every step.

So I keep the seconds left in remainingDelay and let the coroutine yield one frame at a time, calling TickCountdown after each yield. In an active room the tick subtracts Time.deltaTime. In an inactive or missing room it subtracts nothing and marks the countdown as held. The loop ends only when the countdown is not held and nothing is left, which means the last tick has always just seen an active room. The room test moves into IsRoomActive with the same two conditions, so the top of the loop and the tick cannot drift apart.

A plain pause leaves one awkward case. If the room goes inactive at second 3.4 of a 3.5 second delay, only 0.1 remains, and the attack would go off almost as soon as the player walks back in. On resuming I therefore raise the remainder to at least initialDelay. With the default of 0.25, a return at second 10 gives an attack at about 10.25, where today it would have fired at 3.5 in the inactive room and again at about 13.5. A remainder of 2.5 is already larger than 0.25 and is left alone.

I considered a separate inspector setting for that minimum and decided against it. initialDelay already expresses how long a freshly activated object waits before attacking, and coming back to a room is the same situation from the player's side. A second number would need a default and would have to be kept sensible next to the first one. The consequence is that a first countdown interrupted partway starts again from the full initialDelay, which seems right, and a large initialDelay also means a long wait on re-entry. The two tooltips should say so, because these values are tuned in the inspector.

While the room stays active the timing should not noticeably move. Both WaitForSeconds and Time.deltaTime follow scaled time, so slowing or stopping time scale affects the countdown as it affects the wait today. Summing frame deltas from the frame the delay starts should end on the same frame that the wait would, give or take floating point rounding. A delay of zero still passes through one yield before the attack, because I test the remainder after the yield and not before it.

The frame on which the room comes back needs some care. Its Time.deltaTime describes the interval since a frame in which the room was inactive, so the tick only releases the hold there and begins subtracting on the following frame. The held flag also has to be part of the loop condition in its own right: with a zero delay, the remainder is already zero when the room goes inactive, and the remainder alone would let the attack through.

I leave the enabled check where it is, at the top of the outer loop. It would be tempting to test it on every frame too, but today a component that is disabled and enabled again during a wait carries on, and ending the coroutine early would silently kill the timer in that case. The inner loop therefore ignores enabled, just as the wait does now.

Keeping the remainder on the component has one cost: two coroutines running together would both subtract from the same number. Calling BecomeActiveFromPool twice starts two coroutines today, each with its own wait. I stop any running DelayAttack before starting a new one and clear the held flag, so a repeated activation restarts the countdown. Clearing the flag also matters for an object that was pooled while its countdown was held, since otherwise its next life could begin as if it were resuming.

Other code writes initialDelay, delayDuration and randomDelayAmount from outside, and a spawner calls ResetToOriginalValues. The delay is still picked only once the room is active, so values assigned before then are used as they are now. A countdown already under way keeps the length it drew, but the minimum on resuming reads initialDelay as it stands at that moment. One thing still has to be checked: a comment says the Attack can be destroyed during the wait, and attack.gridObject is now read throughout the countdown instead of once per cycle. That is probably a plain reference that survives destruction, as the next cycle already relies on it.

A play mode test should pin the two timelines above: no attack while the room is inactive, a resume with 2.5 seconds left, and a resume lifted from 0.1 to 0.25. I would add a case where the room is inactive from the start, one where the object has no room for a while, one with a zero delay interrupted on its first frame, and one where BecomeActiveFromPool is called twice and only a single series of attacks follows. An uninterrupted room should still give gaps between 3.5 and 4.5 seconds with a random amount of 1.

@@ -7,9 +7,9 @@
 {
     [Tooltip("Additional random amount added to delay")]
     public float randomDelayAmount = 0;
-    [Tooltip("Delay before timer starts")]
+    [Tooltip("Delay before the first attack, and the least time left when the room becomes active again")]
     public float initialDelay = 0.25f;
-    [Tooltip("Delay between attacks")]
+    [Tooltip("Delay between attacks, counted only while the room is active")]
     public float delayDuration = 3.5f;
     
     private float originalInitialDelay;
@@ -18,6 +18,11 @@
 
     private List<ProjectileLauncher> launchers = new List<ProjectileLauncher>();
     private Attack attack;
+
+    // Seconds of active room time left before the next attack.
+    private float remainingDelay;
+    // True from the moment the room stops being active mid-countdown until it is active again.
+    private bool countdownHeld;
 
     void Awake()
     {
@@ -40,8 +45,9 @@
 
     IEnumerator DelayAttack()
     {
-        // Only the first cycle after leaving the pool waits initialDelay; later cycles use
-        // delayDuration plus up to randomDelayAmount.
+        // Only the first cycle after leaving the pool starts from initialDelay; later cycles start
+        // from delayDuration plus up to randomDelayAmount. Either way, a countdown held by an
+        // inactive room resumes with at least initialDelay left.
         bool firstTime = true;
 
         //Delay skipping first frame to replicate bomb projectile behavior of not showing up at origin. Not ideal but seems to be the way to avoid some bugs.
@@ -49,9 +55,9 @@
 
         while (this.enabled)
         {
-            // Time spent in an inactive or roomless room adds nothing to the delay, but a
-            // WaitForSeconds already started still runs out even if the room goes inactive.
-            if (attack.gridObject.room == null || !attack.gridObject.room.roomActive)
+            // No delay is picked until the room is active, so values set on this component before
+            // then are still used.
+            if (!IsRoomActive())
             {
                 //if this room isn't active, don't do anything..don't tick our cooldown
                 yield return null;
@@ -59,9 +65,17 @@
             }
 
             // For example, with 3.5 and a random amount of 1 the gap falls between 3.5 and 4.5
-            // seconds.
-            float delayAmount = firstTime ? initialDelay : delayDuration + Random.value * randomDelayAmount;
-            yield return new WaitForSeconds(delayAmount);
+            // seconds while the room stays active.
+            remainingDelay = firstTime ? initialDelay : delayDuration + Random.value * randomDelayAmount;
+
+            // At least one frame passes before every attack, and the last tick has always just seen
+            // an active room, so nothing goes off in a room that has gone inactive.
+            do
+            {
+                yield return null;
+                TickCountdown();
+            }
+            while (countdownHeld || remainingDelay > 0);
 
             // The Unity null check is used because the Attack can be destroyed while the wait is
             // running.
@@ -85,6 +99,34 @@
     }
 
 
+    private bool IsRoomActive()
+    {
+        return attack.gridObject.room != null && attack.gridObject.room.roomActive;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame. It is held while the room is inactive or missing, and
+    /// resumes with at least initialDelay left so that nothing attacks right as the room is entered.
+    /// </summary>
+    private void TickCountdown()
+    {
+        if (!IsRoomActive())
+        {
+            countdownHeld = true;
+            return;
+        }
+
+        if (countdownHeld)
+        {
+            // This frame's deltaTime still belongs to the inactive time, so it isn't subtracted.
+            countdownHeld = false;
+            remainingDelay = Mathf.Max(remainingDelay, initialDelay);
+            return;
+        }
+
+        remainingDelay -= Time.deltaTime;
+    }
+
     /// <summary>
     /// These restore the inspector values captured in Awake, so runtime changes to the delays are
     /// discarded.
@@ -105,6 +147,9 @@
     public void BecomeActiveFromPool()
     {
         this.enabled = true;
+        // The countdown is kept on the component, so only one coroutine may run it at a time.
+        StopCoroutine("DelayAttack");
+        countdownHeld = false;
         StartCoroutine("DelayAttack");
     }
 }
